Code that shows the modem state gets the same empty icon for a missing SIM, a missing APN or a missing configuration as it gets while connecting. Let callers of ModemState ask whether setup is missing, so the driver can be prompted to act instead of waiting.

ModemState saves the modem state once and maps it to an icon and a status-bar text. The icon mapping is coarse: Online gives nav_full, NoService gives nav_off, and everything else lands on nav_none. A missing SIM therefore looks exactly like a modem in the middle of connecting, although the first probably waits for somebody to do something and the second probably resolves by itself. Apart from equality and a hash code, the only other thing a caller gets is the text, and matching on display text to work out the cause would be fragile.

I want a yes-or-no answer taken from the same saved state, in the same switch style as the icon. Giving these states their own icon is the obvious alternative, but it needs a new drawable and alters what the status bar shows today, which nobody needs in order to make the distinction. Handing out the raw state would push the grouping into every caller, whereas this class already exists to translate that state for presentation.

The group is NoConfig, NoApn and NoSim. Error stays out because it does not say that anything is left to set up, and NoService stays out because it already has its own icon. The default branch answers false, so a state added later raises no prompt until someone decides that it belongs in the group. With NoSim the icon is nav_none today and remains so, while the new answer is true; with Connecting the icon is also nav_none, and the answer is false.

The answer is as old as the snapshot, so a caller has to build a new instance after the SIM goes in, just as for the icon. The header comment names the members that map the saved value, so it has to mention this one too. RpmPlugin compares a state with Online directly and is unaffected. A test should pin true for the three setup states and false for Online, Connecting, Error and NoService, with the icons unchanged.

@@ -1,7 +1,8 @@
 /*
  * Takes a snapshot of the modem state from the shared environment message and turns it into a
- * status-bar icon and text. The constructor reads the state once; IconId and Status only map that
- * saved value, so a new instance is needed to see later changes. Instances compare equal when
+ * status-bar icon and text. NeedsSetup singles out the states where setup is missing. The
+ * constructor reads the state once; IconId, NeedsSetup and Status only map that saved value, so
+ * a new instance is needed to see later changes. Instances compare equal when
  * their saved states match.
  */
 using Android.App;
@@ -34,6 +35,24 @@
                     case EnvBaseMessage.ModemState.Online: return Resource.Drawable.nav_full;
                     case EnvBaseMessage.ModemState.NoService: return Resource.Drawable.nav_off;
                     default: return Resource.Drawable.nav_none;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when setup is missing: no configuration, no APN or no SIM
+        /// </summary>
+        public bool NeedsSetup
+        {
+            get
+            {
+                switch (EnvModemState)
+                {
+                    case EnvBaseMessage.ModemState.NoConfig:
+                    case EnvBaseMessage.ModemState.NoApn:
+                    case EnvBaseMessage.ModemState.NoSim: return true;
+                    // Error and NoService do not point to missing setup, so they stay false.
+                    default: return false;
                 }
             }
         }
